The comment on the message delay promises that a delay, once defined, sticks for the following messages until another value overrides it. Nothing in the message data supports that: a delay left out and a delay of 0 look identical, so no author can end a carried delay. Location and picture have to be repeated in every message of a sequence too. Callers should be able to call ContinueFrom with the previous message, or with null for an opening one, so that omitted delay, location and picture carry over while explicit values win. Messages nobody calls it on must stay as they are.

The comment on m_delay says that a delay need not be defined for each index, and that once defined it sticks until the next value overrides it. The class itself does nothing towards that. The constructor sets m_delay to 0, and the delay case in Parse stores whatever the data gives. After that, a message whose data says nothing about delay and a message whose data says 0 hold exactly the same value, so the promise cannot be kept from the object alone.

The same loss happens with how a message looks. The constructor puts "bottom" into m_sLocation, an empty string into m_sImageName and "tile" into m_sAtlasName, and Parse overwrites them when the keys are present. Once that is done, a deliberate "bottom" and an omitted location cannot be told apart. Whoever writes a sequence with one speaker at the top of the screen has to repeat location, image and atlas in every message, and one omission drops the dialog back to the default.

So the missing piece is a record of what the data actually defined. I keep four private booleans, for location, image, atlas and delay, and set each one in the matching case of Parse. The constructor sets them to false along with the other fields. Guessing from the values instead, for example by treating a delay of 0 as undefined, is tempting because it needs no new state, but it is exactly what makes an explicit 0 impossible to express.

On top of that record sits one public method, ContinueFrom, which takes the message shown before this one. For each omitted property it takes the previous message's value, and for each defined one it leaves the message alone. It reads the previous message through its getters, since those are virtual and a subclass may compute its answer. It has to be public because only the code that walks a sequence knows which message came before; this class knows only the key in m_sNext.

Take a first message with a delay of 1.5 and location "top", and a second one whose data holds only a text. Today the second one ends up with m_delay 0 and m_sLocation "bottom". After the second message is told to continue from the first, it has 1.5 and "top". If the second message's data says delay 0, it holds 0 today, and it still holds 0 after the call, because the delay counts as defined. That is the case that cannot be distinguished now.

Longer chains work without extra bookkeeping as long as the messages are handled in the order they appear. The second message now holds 1.5, so a third one that omits the delay takes 1.5 from it. I deliberately do not mark a carried value as defined. If it were marked, the second message could never take a different value later, when it is reached from another message, and a value it had only borrowed would look as if the author had written it.

That leads to the question of a message being shown more than once. The objects are probably kept for the whole session, since the model builds them from a key and parses them when data is loaded. A message reached as a continuation on one occasion may open a sequence on another, and it should not still wear the earlier speaker's picture. Passing null therefore means that nothing came before, and the omitted properties go back to their defaults instead of keeping what they borrowed.

Those defaults are now needed in two spots, the constructor and the null case, so I name "bottom" and "tile" as private constants rather than writing the strings twice. The values do not change, and a freshly constructed message starts with the same location, image, atlas and delay as before. The zero delay and the empty image name are plain enough to stay as literals.

Image and atlas need a little care. An image name only makes sense together with the atlas that contains it, so I carry the pair only when the message defines neither. Suppose the first message has image "queen" in atlas "portraits" and the second gives only image "gem". Carrying the atlas by itself would look for "gem" in "portraits", while the field comment says the atlas defaults to "tile". With the pair rule the second message keeps "gem" and "tile", just as it does today. An image given as an empty string counts as defined, so an author can end a carried picture.

I leave the remaining properties out on purpose. Text, next and the end sound belong to one message by nature. The highlighted item is the case where carrying would do harm: ConsumableButton compares m_sItem with the id of its powerup, so a carried item could keep a button lit through messages that never mention it. The tutorial group may decide when a message is triggered, and spreading it silently could make a continuation fire by itself.

Existing callers get what they get today. M3Model still constructs a message with a key and calls Parse, and the parsed values come out the same, because Parse only records a boolean next to four of the assignments. Nothing in this class calls ContinueFrom by itself, so the carrying starts only when the sequence code asks for it; whether the handler already does its own sticking for delays has to be checked before it is wired in. The class is marked Serializable, so I mark the booleans NonSerialized to keep the stored fields as they are.

Two limits deserve a remark. Only what Parse reads counts as defined, so a location assigned straight to the public field is treated as omitted and replaced by the call. And a delay that cannot be read as a number still counts as defined; TryParse probably hands back the second argument, which is 0 on a fresh message, so such a message would end a carried delay. I find that acceptable, since the author clearly meant to set one.

Tests should pin down the distinction first: an omitted delay after 1.5 gives 1.5, and an explicit 0 gives 0. Next comes a chain of three messages in order, then the picture pair with only the image defined, only the atlas defined, and neither. One test should continue a message from another and then pass null, expecting "bottom", "tile", an empty image name and a delay of 0. A last one should check that item and text never move from one message to the next.

@@ -7,6 +7,10 @@
  * Contains the first time event data... this is each message that appears in the
  * dialog... it can be keyed to appear with other events (like tutorial sections).
  * This allows an optional system built completely on data for showing Villagers popups. 
+ *
+ * Messages can follow one another, through the next key or by index. A message that follows
+ * another can keep the location, picture and delay of the one before it, as far as its own
+ * data says nothing about them; see ContinueFrom.
  */
 [System.Serializable]
 public class M3FirstTimeData : IGameFirstTime
@@ -27,9 +31,25 @@
 	
 	/// <summary>
 	/// Seconds, unlike the milliseconds used for damage over time.
+	/// ContinueFrom carries the value from message to message. A delay of 0 in the data is a
+	/// value like any other and ends a delay that was carried so far.
 	/// </summary>
 	public float	m_delay;		// delay in seconds from start of event to start of this type (or 0.).  One does not have to be defined for each index, but once defined, it sticks and will be used until the next value overrides it. 
 	public bool		m_bPrimary;		// true if this is a primary key (or FALSE).  When TRUE, when triggered, the m_index is updated with m_iIndex.
+	
+	private const string DEFAULT_LOCATION = "bottom";
+	private const string DEFAULT_ATLAS = "tile";
+	
+	// Which of the properties that can be carried were defined by the data of this message.
+	// The values alone do not tell, since the data may spell out a default.
+	[System.NonSerialized]
+	private bool	m_bHasLocation;
+	[System.NonSerialized]
+	private bool	m_bHasImage;
+	[System.NonSerialized]
+	private bool	m_bHasAtlas;
+	[System.NonSerialized]
+	private bool	m_bHasDelay;
 	
 	
 	
@@ -41,9 +61,13 @@
 		m_sText = String.Empty;
 		m_sFlags = String.Empty;
 		m_sEnd = String.Empty;
-		m_sLocation = "bottom";
+		m_sLocation = DEFAULT_LOCATION;
 		m_sImageName = String.Empty;
-		m_sAtlasName = "tile";
+		m_sAtlasName = DEFAULT_ATLAS;
+		m_bHasLocation = false;
+		m_bHasImage = false;
+		m_bHasAtlas = false;
+		m_bHasDelay = false;
 		m_iTutorial = TUTORIAL_NONE;
 		m_delay = 0;
 		m_sItem = String.Empty;
@@ -63,6 +87,35 @@
 	virtual public int GetTutorialSection() { return m_iTutorial; }
 	virtual public string GetImageName() { return m_sImageName; }
 	virtual public string GetAtlasName() { return m_sAtlasName; }
+	
+	/// <summary>
+	/// Fills in the delay, location and picture that the data of this message leaves out, using
+	/// the message shown before it. Pass null when this message opens a sequence: the omitted
+	/// properties then return to their defaults, whatever was carried into them earlier.
+	/// Call it after Parse, and in the order in which the messages are shown.
+	/// </summary>
+	virtual public void ContinueFrom(M3FirstTimeData kPrevious)
+	{
+		bool bOpening = (kPrevious == null);
+		
+		if (!m_bHasDelay)
+		{
+			m_delay = bOpening ? 0f : kPrevious.GetDelay();
+		}
+		
+		if (!m_bHasLocation)
+		{
+			m_sLocation = bOpening ? DEFAULT_LOCATION : kPrevious.GetLocation();
+		}
+		
+		// An image name only makes sense with its own atlas, so the two are carried together
+		// or not at all.
+		if (!m_bHasImage && !m_bHasAtlas)
+		{
+			m_sImageName = bOpening ? String.Empty : kPrevious.GetImageName();
+			m_sAtlasName = bOpening ? DEFAULT_ATLAS : kPrevious.GetAtlasName();
+		}
+	}
 	
     virtual public void Parse(Hashtable data)
 	{ 
@@ -84,6 +137,7 @@
 					break;
 				case "location":
 					m_sLocation = value;
+					m_bHasLocation = true;
 					break;
 				case "end":
 					m_sEnd = value;
@@ -99,13 +153,17 @@
 					m_bPrimary = false;
 					break;
 				case "image":
+					// An empty name counts as defined too, it ends a carried picture.
 					m_sImageName = value;
+					m_bHasImage = true;
 					break;
 				case "atlas":
 					m_sAtlasName = value;
+					m_bHasAtlas = true;
 					break;
 				case "delay":
 					m_delay = OlMathUtils.TryParse(value, m_delay);
+					m_bHasDelay = true;
 					break;
 				case "item":
 					m_sItem = value;
